A boss set up with more than one special skill ticked only ever uses the first one, checked in the order whirlwind, cross bomb, homing bomb, trap. Every other ticked mode is silently ignored, and its start effect is never even created. Designers want a boss that takes turns between its ticked skills, one per cast, so a fight can mix a whirlwind phase with homing bombs or traps without writing a new component. The existing behaviour must stay the default: a boss configured today must keep casting exactly what it casts now.

Today the mode is decided at the end of the second windup. A fixed else-if chain over whirlwindMode, crossBombMode, homingBombMode and putTrapMode starts the coroutine for the first flag that is true. Start mirrors that with its own else-if chain, instantiating the start effect and caching the beam only for that same first flag. Ticking two modes therefore does nothing beyond the first, and the header comment states that this is the intent, so that effect and coroutine always match. The need is an opt-in way to cycle through every ticked mode.

I add a public bool, rotateModes, with its own Space and Header like the other mode toggles. Designers tick it in the inspector, so the name has to be visible. Next to it goes a private int castMode holding the current cast's mode: 0 for whirlwind, 1 for cross bomb, 2 for homing bomb, 3 for trap, and -1 for none. It starts at -1.

The mode should be chosen when the cooldown triggers, not at the second windup. HomingBombMode calls SuperUnleash again after activating its last bomb while skillUnleashing is still true. That re-arms stage one inside the same cast, and its comment says this sends the bombs again within the same cast. If the rotation advanced at every second windup, that re-arm would jump to a different mode partway through a homing cast. So PickCastMode runs once, right after StopAllAnimation in the cooldown branch, and stage two only dispatches on castMode. A re-armed windup then repeats the homing coroutine, as the comment promises.

PickCastMode puts the four flags into a small bool array in the documented order. It searches from index 0 when rotateModes is off. When it is on, it searches from castMode + 1, wrapping with the modulo of the array length. The first true entry becomes castMode. If none is true, castMode is -1 and stage two starts no coroutine, which matches today's chain when every flag is false. Because castMode starts at -1, the first rotating cast also searches from 0, so the first cast is the same with or without rotation.

With rotateModes off, the dispatch gives the same coroutine as the old chain. One small difference remains: the flags are now read at the cooldown trigger, about half a second earlier than before. That only matters if someone flips a flag in the inspector during the windup, and I accept it.

Start has to change, because a rotating boss reaches coroutines whose effect was never instantiated. Those coroutines would then move the prefab asset itself and call Stop on a null beam. I keep the whirlwind block as it is and turn the three else-if lines into plain ifs. Each carries a guard of the form rotateModes or none of the earlier modes ticked. Without rotation this gives exactly the old first-match selection. With rotation every ticked mode gets its own instance. I write out the earlier flags in each guard instead of adding a running variable, so the block bodies stay untouched. The guard has to be read in Start, so rotateModes must be set before play. I say so in its header text.

An example. Take a boss with whirlwindMode and homingBombMode ticked, cooldownSuper 5 and skillDuration 9. Today the casts start at 5 s, 19.5 s and so on, and every one is a whirlwind. The homing effect is never created. With rotateModes on, the first cast searches from 0 and picks whirlwind. The second searches from 1: cross is off, homing is on, so it casts homing. The third searches from 3: trap is off, it wraps to 0, and whirlwind follows. With rotateModes off, every cast still picks 0, exactly as now. A boss with only putTrapMode ticked gets castMode 3 every time, in either setting.

One thing stays as it is. At the end of the skill only superPrefab is hidden, so crosses, bombs and traps from a previous cast remain active into the next mode. That is how repeated casts of a single mode already behave. Changing it would be a separate decision about cleanup rather than part of choosing modes, so I leave the stage-three block alone. The stopall path through StopAllSuper does not depend on the mode and needs nothing new. The caller that sets stopall and calls PlayDeadSound keeps working unchanged.

Several comments need care. The file header describes the first-enabled-mode rule and says Start creates only that one effect, so I rewrite that passage to cover the rotating case. The homing re-arm comment stays true because the mode is fixed per cast, and I add a one-line note at the PickCastMode call saying so. The Start comment about replacing the prefab reference stays accurate, and I add a line explaining why more than one instance may now exist.

A test should pin four things. With rotateModes off and two modes ticked, castMode stays on the first across several casts. With it on, the sequence skips unticked modes and wraps: whirlwind plus homing gives 0, 2, 0. With nothing ticked, castMode is -1. And with rotation on, every ticked mode's start effect is instantiated in Start, not left pointing at the prefab.

@@ -1,11 +1,13 @@
 /*
  * Runs a boss's repeating special skill. After cooldownSuper seconds of idle time, the boss's
- * motor and AI are frozen. A 0.25 s windup plays "preAttack", and a second 0.25 s windup plays
- * "attackSpecial01" with the cast sound and starts the coroutine for the first enabled mode,
- * checked in the order whirlwind, cross bomb, homing bomb, trap. After skillDuration the super
- * object is hidden and knockback is restored. Start instantiates the start effect only for that
- * same first enabled mode, so the effect and the coroutine always match. Setting stopall hides
- * every skill object and sets bossDead, which halts the cycle.
+ * motor and AI are frozen and the cast's mode is chosen: the first enabled mode, checked in the
+ * order whirlwind, cross bomb, homing bomb, trap, or with rotateModes the next enabled mode after
+ * the previous cast's, wrapping around. A 0.25 s windup plays "preAttack", and a second 0.25 s
+ * windup plays "attackSpecial01" with the cast sound and starts that mode's coroutine. After
+ * skillDuration the super object is hidden and knockback is restored. Start instantiates the
+ * start effect for the first enabled mode, or for every enabled mode with rotateModes, so each
+ * coroutine always has its effect. Setting stopall hides every skill object and sets bossDead,
+ * which halts the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,16 @@
 	[Space (10)]
 	[Header ("Remember to tick trapMode in the Bomb itself")]
 	public bool putTrapMode;
+	
+	[Space (10)]
+	[Header ("Use the next ticked mode on each cast; set before play")]
+	public bool rotateModes;
+	
+	/// <summary>
+	/// Mode of the current cast: 0 whirlwind, 1 cross bomb, 2 homing bomb, 3 trap, -1 none.
+	/// Chosen when the cooldown triggers and kept for the whole cast.
+	/// </summary>
+	int castMode = -1;
 	
 	[Space (10)]
 	public GameObject bossPrefab;
@@ -110,20 +122,22 @@
 		whirlwindStartBeam.Stop();	
 	}
 	
-	else if(crossBombMode){
+	// Without rotateModes only the first enabled mode is used, so only it gets an instance. With
+	// rotateModes every enabled mode can be cast and needs its own.
+	if(crossBombMode && (rotateModes || !whirlwindMode)){
 		crossBombStartFX = Instantiate(crossBombStartFX) as GameObject;
 		crossBombStartBeam = crossBombStartFX.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
 		crossBombStartBeam.Stop();	
 	}
 	
-	else if(homingBombMode){
+	if(homingBombMode && (rotateModes || !(whirlwindMode || crossBombMode))){
 		homingStartFX = Instantiate(homingStartFX) as GameObject;
 		homingStartBeam = homingStartFX.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
 		homingStartBeam.Stop();
 		Debug.Log("get the fx");
 	}
 	
-	else if(putTrapMode){
+	if(putTrapMode && (rotateModes || !(whirlwindMode || crossBombMode || homingBombMode))){
 		trapStartFX = Instantiate(trapStartFX) as GameObject;
 		trapStartBeam = trapStartFX.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
 		trapStartBeam.Stop();	
@@ -142,6 +156,8 @@
 				// The boss is frozen and its knockback lowered before stage one is armed, so the
 				// windup animations play on a standing boss.
 				StopAllAnimation();
+				// The mode is fixed here for the whole cast, so a re-armed windup repeats it.
+				PickCastMode();
 				SuperUnleash();
 				Debug.Log("unleash POWER");
 			}
@@ -166,10 +182,10 @@
 				AudioSource.PlayClipAtPoint(bossCastSound, transform.position);		
 				// The mode coroutine starts only when the second windup ends. Each coroutine waits
 				// its own start time before showing the effect.
-				if(whirlwindMode)StartCoroutine (WhirlwindMode());
-				else if(crossBombMode)StartCoroutine (CrossBombMode());
-				else if(homingBombMode)StartCoroutine (HomingBombMode());
-				else if(putTrapMode)StartCoroutine (TrapMode());
+				if(castMode == 0)StartCoroutine (WhirlwindMode());
+				else if(castMode == 1)StartCoroutine (CrossBombMode());
+				else if(castMode == 2)StartCoroutine (HomingBombMode());
+				else if(castMode == 3)StartCoroutine (TrapMode());
 				timer02 = 0;
 				StartTimer02 = false;
 				StartTimer03 = true;
@@ -248,6 +264,28 @@
 	StartTimer01 = true;	
 }
 
+/// <summary>
+/// Sets castMode for the cast that is starting. Without rotateModes it is the first enabled mode in
+/// the order whirlwind, cross bomb, homing bomb, trap. With rotateModes the search starts just after
+/// the previous cast's mode and wraps around, so every enabled mode takes its turn. With no mode
+/// enabled castMode is -1 and the cast starts no coroutine.
+/// </summary>
+public virtual void PickCastMode()
+{
+	bool[] modes = {whirlwindMode, crossBombMode, homingBombMode, putTrapMode};
+	int first = rotateModes ? castMode + 1 : 0;
+	
+	int i = 0;
+	for(; i < modes.Length; i++){
+		int mode = (first + i) % modes.Length;
+		if(modes[mode]){
+			castMode = mode;
+			return;
+		}
+	}
+	castMode = -1;
+}
+
 public virtual IEnumerator WhirlwindMode()
 {
 	yield return new WaitForSeconds(whirlwindStartTime);
